On the FIX-READFW panel the file name has to be typed by hand into the File box, which starts as "CYNO.FIX". There is no way to pick the file from disk, so a mistyped or slightly wrong name goes out unnoticed. Users want a Browse button beside the File box that opens a file picker, defaulting to .FIX files. Choosing a file should fill the box with the bare file name, the same form as the default, and count as an edit like typing does. Cancelling should leave the box alone.

The panel builds everything in code. It has a Source label and box on the row at y 57/54, and a File label and box on the row at y 84/81. The file box sits at x 90 and is 120 pixels wide, so it ends at x 210. Both boxes route TextChanged to the inherited Control_ValueChanged. That is the only path by which an edit reaches the rest of the message panel. The file name is free text with a default of "CYNO.FIX". A user who wants a different file has to know its exact name and type it. The form offers nothing else.

I want a small "Browse..." button on the file row. It should open an OpenFileDialog filtered to "*.FIX" with an "All files" fallback. On OK it writes Path.GetFileName of the chosen path into textBoxFileName. I keep only the bare name, not the full path, because the default entry is a bare name. The value is probably passed to the device as a name rather than a local path, so handing it a full path would change what the message carries. Path comes from System.IO, so that import is needed. Nothing else outside the standard Windows Forms and IO types is called.

I do not want the button to raise Control_ValueChanged or touch the message in any other way. Assigning textBoxFileName.Text already fires TextChanged, and that runs the existing handler exactly as typing does. If the chosen name equals what is already in the box, TextChanged does not fire. That is the right outcome, since nothing changed. This keeps a single route for edits instead of a second one that could drift from the first.

Placement follows the file's own layout comment. The button goes at (216, 80) with size 75×22. That leaves a 6-pixel gap after the file box, and its 22-pixel height straddles the box's 20 pixels from y 81. The InitializeComponent summary describes the row geometry, so I extend it with one sentence about the button, keeping the comment true. The button takes TabIndex 2, after the source box (0) and the file box (1), so tabbing still runs top to bottom and then to the button. It is added to Controls like the others, so the existing Dispose path, which defers to the base, covers it. The dialog itself is short-lived, and I wrap it in a using block.

I prefill the dialog with the current box text so it opens on the name already chosen. I only do this when the trimmed text is non-empty and contains none of Path.GetInvalidFileNameChars(). Otherwise a stray character typed into the box could upset the dialog, and in that case it simply opens without a preset name. CheckFileExists is left true. The point of browsing is to pick a file that really exists, and free typing still remains for names that only exist on the far side.

Take a user who browses to a file whose full path ends in "NEWCODE.FIX" and presses OK. Today there is no such path, and they must type "NEWCODE.FIX" by hand. With the button, the box becomes "NEWCODE.FIX" and Control_ValueChanged runs once through TextChanged. If they press Cancel, DialogResult is not OK, the box keeps "CYNO.FIX", and no handler runs. If the box holds "A|B" when they click, the dialog opens with no preset name, because '|' is not allowed in a file name.

I considered a plain ComboBox of known file names. The code gives no list of valid names, and any such list would be invented, so a file picker is the honest option. I also considered storing the full path. That would change what the message carries, and the default shows that a bare name is expected.

A test should check that OK sets the box to the bare file name and fires Control_ValueChanged once. It should also check that Cancel leaves the text unchanged with no handler call. The prefill guard should skip names with invalid characters, and the tab order should run 0, 1, 2 across the source box, the file box and the button.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace Alteza
 {
@@ -20,6 +21,7 @@
 
 		private System.Windows.Forms.TextBox textBoxSource;
 		private System.Windows.Forms.TextBox textBoxFileName;
+		private System.Windows.Forms.Button buttonBrowseFileName;
 
 		public Panel_FIX_READFW()
 		{
@@ -33,6 +35,7 @@
 		/// <summary>
 		/// Rows are 27 pixels apart: labels at y 57 and 84, text boxes 3 pixels higher at 54 and
 		/// 81, so each box lines up with its label.
+		/// The Browse button sits on the file row at x 216, 6 pixels right of the file box.
 		/// </summary>
 		public void InitializeComponent()
 		{
@@ -75,12 +78,47 @@
 			textBoxFileName.TabIndex = 1;
 			textBoxFileName.Text = "CYNO.FIX";
 
+			buttonBrowseFileName = new Button();
+			this.Controls.Add(buttonBrowseFileName);
+			buttonBrowseFileName.Name = "buttonBrowseFileName";
+			buttonBrowseFileName.Location = new System.Drawing.Point(216, 80);
+			buttonBrowseFileName.Size = new System.Drawing.Size(75, 22);
+			buttonBrowseFileName.TabStop = true;
+			buttonBrowseFileName.TabIndex = 2;
+			buttonBrowseFileName.Text = "Browse...";
+
 			
 			textBoxSource.TextChanged += new EventHandler(Control_ValueChanged);
 			textBoxFileName.TextChanged += new EventHandler(Control_ValueChanged);
+			buttonBrowseFileName.Click += new EventHandler(buttonBrowseFileName_Click);
 		}
 
  
+		/// <summary>
+		/// Lets the user pick the file instead of typing its name. Only the bare file name
+		/// goes into the box, matching the default entry; the box's TextChanged does the rest.
+		/// </summary>
+		private void buttonBrowseFileName_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Select file";
+				dialog.Filter = "FIX files (*.FIX)|*.FIX|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+
+				string current = textBoxFileName.Text.Trim();
+				if (current.Length > 0 && current.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+				{
+					dialog.FileName = current;
+				}
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					textBoxFileName.Text = Path.GetFileName(dialog.FileName);
+				}
+			}
+		}
+
 		#region Dispose
 		protected override void Dispose( bool disposing )
 		{
